Every scan of the device menu, whether the first one when the window opens or a Rescan, leaves the device list with nothing selected. Someone who picked a port and then rescanned, for example after replugging a cable, has to find and pick the same line again. With only one device attached, the user still has to click its line before its product button does anything. After a scan, the line of the port that was selected before should be selected again if that port still answers. Failing that, a lone found device should be selected, so its product button works straight away.

ScanPorts empties both mlDevices and listDevices at the start of every scan and fills them again in step, one entry per port that answers. Clearing the list items also drops the selection, so listDevices.SelectedIndex is -1 when the scan ends. ChooseDevice treats an index below zero as "nothing chosen" and only shows the hint "Select a listed ... device first." Every scan therefore forces the user to click a line again, even when the list has not changed. ScanPorts already keeps the old lines in asBefore to tell whether the list changed, but it keeps nothing about which line was selected.

I want to remember the selected port before anything is cleared. The read happens next to asBefore, before the try block. I take listDevices.SelectedIndex and, if it is not negative, the Key of the matching mlDevices entry. That lookup is safe because the two collections are filled in the same iteration and stay index-aligned. With no selection, I keep null.

I match on the port and not on the index or the whole line text. An index says nothing once ports appear or disappear. The line text includes the version string, so it can differ between scans on the same port. The port name is the stable part, and it is exactly the Key that ChooseDevice later hands to UTIL.SelectedStartupCOMPort. I do not try to keep the product as well. If a port answered as AG before and as FT now, the new line for that port is still the one the user meant. ChooseDevice still refuses the wrong product button, so reselecting it cannot cause a wrong choice.

A small private helper restores the selection after the scan. It looks the old port up with mlDevices.FindIndex. A null port matches no key, so no special case is needed. If the port is not found and exactly one device answered, the helper picks index 0. With several devices and no earlier choice, it leaves the list unselected, because guessing between devices would be worse than asking. The call sits in the else branch right after meStartupState is set. That means it only runs when ports were listed and the loop finished. After an exception partway through, nothing is selected. I also extend the header comment so it describes this behaviour.

Here is an example. Before a Rescan the list shows a COM3 AG line and a COM5 FT line, and the user has selected COM5, index 1. If COM3 no longer answers, the new list has only the COM5 line, at index 0. Today nothing is selected, and pressing FT shows "Select a listed FT device first." With the change, index 0 is selected and FT closes the form with COM5. If both ports still answer, today the selection is lost again. With the change, index 1 is selected again.

Setting SelectedIndex raises the list's selection-changed event. This form handles no such event in the lines I am touching, so nothing else should react. The status switch and its texts stay as they are. "select one, then its product" still reads fine when a line is already selected. The meStartupState values do not depend on the selection, because ArraysCompare only looks at the line texts. So the existing test expecting LIST_NO_DEVICES on a machine with no answering device is unaffected. No device means no selection is attempted.

A test should cover three cases. A single answering device is selected after the first scan. A previously selected port is selected again after a rescan even when its index shifts. With two devices and no prior selection, SelectedIndex stays -1. Those tests need answering ports, so they probably need a fake serial setup that the current tests may not have. That still has to be checked.

@@ -2,8 +2,9 @@
  * Finds devices by asking every serial port for a version, first as an AG transmitter and then as
  * an FT, and lists one line per port that answers. The list is built when the window is shown and
  * on each Rescan, with mlDevices kept index-aligned to listDevices so a selected line maps to its
- * port and product. A product button only accepts a selected line of that same product; it then
- * stores the product and port in UTIL and closes. After each scan, the log lines are copied to the
+ * port and product. After a scan the line of the port selected before is selected again, or the
+ * only line when exactly one device answers. A product button only accepts a selected line of that
+ * same product; it then stores the product and port in UTIL and closes. After each scan, the log lines are copied to the
  * window list and to the log file, then cleared.
  */
 using System;
@@ -69,6 +70,9 @@
             string sMethod = MethodBase.GetCurrentMethod().Name;
             // The previous lines are kept to tell whether a rescan changed the list.
             string[] asBefore = listDevices.Items.Cast<string>().ToArray();
+            // The port of the selected line is kept so the scan can select it again.
+            int iSelected = listDevices.SelectedIndex;
+            string sSelectedPort = iSelected >= 0 ? mlDevices[iSelected].Key : null;
             try
             {
                 meStartupState = StartupStates.BUILD_PORT_LIST;
@@ -110,6 +114,7 @@
                     // with the device count.
                     meStartupState = mlDevices.Count == 0 ? StartupStates.LIST_NO_DEVICES
                         : (UTIL.ArraysCompare(listDevices.Items.Cast<string>().ToArray(), asBefore) ? StartupStates.LIST_VALID_NO_CHANGE : StartupStates.LIST_FOUND_DEVICES);
+                    SelectDeviceAfterScan(sSelectedPort);
                 }
             }
             catch (Exception ex)
@@ -146,6 +151,26 @@
             return eProduct == ProductSelected.FT_ONLY ? "FT" : "AG Transmitter";
         }
 
+        /// <summary>
+        /// Selects the line of the port selected before the scan. When that port did not answer, or
+        /// nothing was selected, a single found device is selected so its button works at once;
+        /// with more devices the list is left without a selection.
+        /// </summary>
+        private void SelectDeviceAfterScan(string sPreviousPort)
+        {
+            // A null port matches no line.
+            int iSelect = mlDevices.FindIndex(kv => kv.Key == sPreviousPort);
+            if (iSelect < 0 && mlDevices.Count == 1)
+            {
+                iSelect = 0;
+            }
+            // mlDevices and listDevices share their order, so the index fits both.
+            if (iSelect >= 0)
+            {
+                listDevices.SelectedIndex = iSelect;
+            }
+        }
+
         private void ButtonAGTransmitter_Click(object sender, EventArgs e)
         {
             ChooseDevice(ProductSelected.AG_TRANSMITTER_ONLY);
